Catalogue guards publish the same fixed five actions for every catalogue, so a catalogue with an operation of its own has nowhere to offer it for granting. Let a derived guard declare extra actions for its own catalogue only. Guards that declare none must publish exactly what they do today.

The catalogue's permission object is built with a literal array: view, create, update, delete and add/remove edition. Nothing in that array depends on the derived class, yet guards such as ref_cmn_OKEI_Guard, ref_cmn_Mat_Guard and AttachmentTypeGuard all inherit from RefObjectGuard. If one of them needs, say, an approval action, its only route is to override the publishing method and rebuild or patch the whole object. The calculation side is not the obstacle: it passes whatever action it receives to GetExplicitPermission and never compares it with the five.

I prefer a protected virtual method that returns an empty sequence by default, with its result concatenated after the standard actions. A constructor argument would also work, but the guards are already specialised by inheritance, and an override leaves the constructors alone. Appending keeps the existing actions first and in their present order. I keep the extras out of the permission for all catalogues, because an operation that belongs to one catalogue makes no sense there.

For a guard that overrides nothing, the array holds five actions now and the same five afterwards, since concatenating an empty sequence adds nothing. For a guard that returns one approval action, the object offers five today and six with the change, approval last. When that action is checked, an explicit catalogue answer is still returned as byRef.Value. With no such answer, the lookup goes on to the all-catalogues permission, where approval is not offered, so the result is probably null and GetValueOrDefault gives false.

An override must not return null, because Concat throws on it, and it should not repeat a standard action, because Concat does not remove duplicates. I state both in the documentation comment and do not filter silently. A test should pin down the unchanged five for a plain guard, the sixth action at the end for a specialised one, its absence from the all-catalogues object, and that an explicit grant of it on the catalogue is honoured.

@@ -83,7 +83,9 @@
                    new UpdateAction(),
                    new DeleteAction(),
                    new AddRemoveEditionAction(),
-                }.ToArray()
+                   // Собственные действия справочника публикуются только здесь,
+                   // в объекте 'все справочники' их нет
+                }.Concat(GetAdditionalActions()).ToArray()
             };
         }
 
@@ -139,6 +141,18 @@
         }
 
         /// <summary>
+        /// Получить дополнительные действия, специфичные для данного справочника
+        /// </summary>
+        /// <remarks>
+        /// Переопределяется в guard'е справочника, у которого есть собственные операции.
+        /// Действия публикуются после стандартных и только для конкретного справочника.
+        /// Стандартные действия повторять не нужно: дубликаты не удаляются.
+        /// </remarks>
+        /// <returns>Дополнительные действия; не должно быть null</returns>
+        protected virtual IEnumerable<IAction> GetAdditionalActions()
+            => Enumerable.Empty<IAction>();
+
+        /// <summary>
         /// Имя справочника
         /// </summary>
         private readonly string RefName;
